The operation unit test that sets the device clock and reads it back claims to tolerate midnight passing between its two clock readings, but only the date check does. The returned time of day is always placed on the first reading's day, so a set-time click just after midnight fails the range check. The wait for the readback also ends as soon as the time label holds any integer, so text left by an earlier read can satisfy it. The check should hold on either side of midnight, and it should decide only on this read's reply. The midnight cases should be pinned down without a live device.

The clock part of the operation unit test takes `before` from `DateTime.Now`, clicks the set-time and set-date buttons, and takes `after`. It then clicks `Btn_ReadTypePlateAll`, fetches the two check labels and waits until `time.Text` parses as an integer. It asserts that `date.Text` equals the `yyyyMMdd` form of `before` or of `after`. Finally it builds `set` as `before.Date` plus the returned time of day and asserts that `set` lies between `before.AddSeconds(-1)` and `after`.

The comment above the date check says either day is accepted in case midnight passes. That tolerance stops at the date label. The range check always puts the time of day on `before.Date`, so if midnight falls between taking `before` and the set-time click, the check fails on a correct device.

Here is an example. Let `before` be 23:59:59.600 on 9 March and `after` be 00:00:00.200 on 10 March, with the set-time click falling just after midnight. The device reports time `0`. The present lines pad it to "000000" and add it to 9 March, which gives 9 March 00:00:00. That is almost a full day below the lower bound of 9 March 23:59:58.600, so `InRange` fails, although the device did exactly what it was told.

The obvious repair would be to combine the returned time with the returned date. It does not work, because time and date are sent by two separate clicks. If the set-time click lands at 23:59:59 and the set-date click after midnight, the device holds time 23:59:59 and date 10 March. Combined, that gives 10 March 23:59:59, far beyond `after`. The returned date and time need not belong to the same moment, so they cannot be joined.

What is consistent is this. The time of day that was sent was taken at some moment between `before` and `after`, and that moment lies on `before`'s day or on `after`'s day. So I make a small static helper that returns the returned time of day placed on each distinct day of the two. A second helper tells whether a moment lies in the window from one second before `before` up to `after`. The test then asserts that at least one candidate lies in the window.

On a single day, `Distinct` leaves one candidate, exactly the old `set`, and the bounds are the same as before. So nothing is loosened in the common case. Across midnight there are two candidates, and only the one on the right day can fall inside a window that is much shorter than a day. In the example, time `0` gives 9 March 00:00 (outside) and 10 March 00:00 (inside, between 23:59:58.600 and 00:00:00.200). Time `235959` gives 9 March 23:59:59 (inside) and 10 March 23:59:59 (outside). Both pass, as they should.

The padding comment that now stands above the `set` line moves into the helper. The comment about the one second of slack moves to the window helper, because that is where the bound lives. The date assertion with its midnight comment stays exactly as it is.

The second weakness is the wait. It ends on the first integer in `time.Text` and never looks at the date label. If the form shows an earlier readback in these labels, the wait can end immediately. That is probably the case, since it is the type plate page and the form likely fills it when opened. The date assertion would then run against old text, or against an empty label if the date reply comes after the time reply.

I fetch the two labels before the read click and empty both. Then I click, and the wait requires both labels to parse: the time as an integer, the date with `DateTime.TryParseExact` in the `yyyyMMdd` format under the invariant culture. The culture is written fully qualified, as the recorder test already does for `CultureInfo`, so no new using is needed. The wait is stricter than before, and the later assertions now only ever see this read's reply.

Emptying the labels only changes what the test itself observes. The read click still goes to the device the same way. If the form refused to write an unchanged value back into a label, the wait would time out, but I expect the reply handler simply assigns the text.

The replacement assertion uses xUnit's `Assert.Contains` with a predicate over the candidates. It fails with the candidate list rather than a single value. That is acceptable, because the candidates themselves show which day and time came back.

The live test can never provoke midnight on purpose, so the new logic would go untested exactly where it matters. I add a fact that needs no device and feeds the helpers fixed moments. With 9 March 23:59:59.600 and 10 March 00:00:00.200, the fact checks that `235959` and `0` are matched and that `120000` is not. On one morning, `before` at 09:30:05.300 and `after` half a second later, the fact checks that `93005` yields a single candidate that is matched. It also checks that `93003` is refused, because 09:30:03 is more than one second before `before`. This pins the padding of short integers, the one-second slack and the two-day case all at once.

The new fact sits right after the operation unit test, taking over the `[Fact]` attribute line that precedes the recorder test, and a fresh attribute goes in front of the recorder test. The helpers go beside the other static helpers, before `Frame`. No test calls `Start` in the new fact, which `Dispose` already copes with through its null checks.

@@ -183,6 +183,27 @@
             Parameter p = Field<Parameter[]>(panel, "parPD16").First(x => (x != null) && (x.parData.Name == name));
             return Field<TextBox[]>(panel, "edtPara")[p.parData.ParIdx];
         }
+        /// <summary>
+        /// The moments the check time the device returns can stand for: its time of day on the
+        /// day of before and, if midnight passed before after was taken, on the day of after too.
+        /// </summary>
+        private static IEnumerable<DateTime> ClockCandidates(string time, DateTime before, DateTime after)
+        {
+            // The time has no leading zero as an integer, so it is padded to six digits. For
+            // example 93005 becomes "093005", which is 09:30:05.
+            TimeSpan t = TimeSpan.ParseExact(int.Parse(time).ToString("000000"), "hhmmss", null);
+            return new[] { before.Date, after.Date }.Distinct().Select(d => d.Add(t));
+        }
+
+        /// <summary>
+        /// Whether a returned clock moment lies between before and after. The lower bound allows
+        /// one second early, as the returned time carries whole seconds only.
+        /// </summary>
+        private static bool InClockWindow(DateTime c, DateTime before, DateTime after)
+        {
+            return (c >= before.AddSeconds(-1)) && (c <= after);
+        }
+
         private static byte[] Frame(byte service, byte adr, params byte[] data)
         {
             // A frame is service, address, a little-endian 16-bit data length, the data, then one
@@ -394,23 +415,45 @@
                 Field<Button>(ou, "Btn_CLcdOUSetDefaultValues").PerformClick();     // set time
                 Field<Button>(ou, "Btn_StartStopCyclicRequests").PerformClick();    // set date
                 DateTime after = DateTime.Now;
+                Label date = Field<Label>(ou, "Label_DateCheckResponse"), time = Field<Label>(ou, "Label_TimeCheckResponse");
+                // The labels are emptied first, so the wait below can only end on the reply to
+                // this read and not on text an earlier read left there.
+                date.Text = time.Text = string.Empty;
                 Field<Button>(ou, "Btn_ReadTypePlateAll").PerformClick();
-                Label date = Field<Label>(ou, "Label_DateCheckResponse"), time = Field<Label>(ou, "Label_TimeCheckResponse");
-                // The check time arrives as an integer, so the wait lasts until the label parses.
-                Assert.True(TestEnvironment.RunUntil(() => int.TryParse(time.Text, out int t), TestEnvironment.Patience));
+                // The check time arrives as an integer and the check date as yyyyMMdd, so the wait
+                // lasts until both labels parse.
+                Assert.True(TestEnvironment.RunUntil(() => int.TryParse(time.Text, out _) && DateTime.TryParseExact(date.Text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _), TestEnvironment.Patience));
                 // Either day is accepted in case midnight passes between the two clock readings.
                 Assert.Contains(date.Text, new[] { before.ToString("yyyyMMdd"), after.ToString("yyyyMMdd") });
-                // The time has no leading zero as an integer, so it is padded to six digits. For
-                // example 93005 becomes "093005", which is 09:30:05, and is then added to today's
-                // date.
-                DateTime set = before.Date.Add(TimeSpan.ParseExact(int.Parse(time.Text).ToString("000000"), "hhmmss", null));
-                // The lower bound allows one second early, as the returned time carries whole
-                // seconds only.
-                Assert.InRange(set, before.AddSeconds(-1), after);
+                // The set time lies between before and after on one of their two days; which day
+                // depends on whether the set time click came before or after midnight. The
+                // returned date is not used here, as time and date are sent by separate clicks.
+                Assert.Contains(ClockCandidates(time.Text, before, after), c => InClockWindow(c, before, after));
                 ou.Close();
                 Assert.Empty(ui.Messages);
                 main.Close();
             }
+        }
+
+        [Fact]
+        public void ClockCheckMatchesTheReturnedTimeOnEitherSideOfMidnight()
+        {
+            // before is taken just ahead of midnight and after just past it.
+            DateTime before = new DateTime(2024, 3, 9, 23, 59, 59, 600), after = new DateTime(2024, 3, 10, 0, 0, 0, 200);
+            // A time sent before midnight belongs to before's day.
+            Assert.Contains(ClockCandidates("235959", before, after), c => InClockWindow(c, before, after));
+            // A time sent after midnight comes back as 0, which is 00:00:00 of after's day; on
+            // before's day it would lie almost a full day too early.
+            Assert.Contains(ClockCandidates("0", before, after), c => InClockWindow(c, before, after));
+            // A time from neither side of the window is refused on both days.
+            Assert.DoesNotContain(ClockCandidates("120000", before, after), c => InClockWindow(c, before, after));
+
+            // Within one day there is only one candidate, and 93005 is read as 09:30:05.
+            DateTime morning = new DateTime(2024, 3, 9, 9, 30, 5, 300), later = morning.AddMilliseconds(500);
+            Assert.Single(ClockCandidates("93005", morning, later));
+            Assert.Contains(ClockCandidates("93005", morning, later), c => InClockWindow(c, morning, later));
+            // One second early is allowed, two are not.
+            Assert.DoesNotContain(ClockCandidates("93003", morning, later), c => InClockWindow(c, morning, later));
         }
 
         [Fact]
